The painting code of the time picker works out the same on-screen block twice, once for stored ranges and once for the pending selection, and spells out the outline of the bar twice as well. A change to the look or placement of ranges has to be repeated by hand and can easily drift. Each should be stated once, with the control drawing exactly as it does today.

Paint fills a block for every entry in `times` and another for the pending selection while `adding` or `removing` is set. Both blocks are built from the same expression: x from `TimeToX` of the earlier time, top at 15, width from `TimeToWidth` of the difference plus one pixel, height `ClientRectangle.Height - 15`. Only the two times and the colour differ. The selection branch also asks `adding ?` twice, once for the dark shade and once for the light one, although both answers come from a single choice between lime and red. The bar itself has the same trouble on a smaller scale: its rectangle is written out for the specular fill and again for the border.

I want one private method, `DrawRange`, that takes the graphics object, the lower and upper time and a base colour, and derives the rectangle and both shades itself. The loop then passes `Color.Blue`, and the selection passes `adding ? Color.Lime : Color.Red`. For the bar a local `Rectangle` is enough, since both uses sit in the same handler. A helper returning only the rectangle would remove the geometry but leave the paired dark and light calls repeated, so I prefer the one that draws. I pass two times rather than a range object because the selection has to be put in order first, and that step belongs with the caller that may hold reversed endpoints.

Take a control 48 pixels high and a left-button drag from 14:00 back to 9:00. Today the selection block starts at `TimeToX` of 9:00, has its top at 15, is `TimeToWidth` of five hours plus one wide and 33 high, in the dark and light shades of lime. With `DrawRange`, `selection.Min()` and `selection.Max()` supply 9:00 and 14:00, and the same four numbers and two shades come out. A stored range from 9:00 to 14:00 gives that same rectangle in blue, before and after. The bar stays 32 high, one less than the blocks; I keep that difference, because merging the two heights would shift pixels.

Some details must survive. If both flags are set at once, `adding` still decides the colour. The casts to `int` stay separate for x and width, since truncating a combined right edge could give another result. The drawing order also stays: bar fill, stored ranges, selection, border. `TimeToWidth` still receives the plain difference of the two times; whether it handles durations well when the span does not start at midnight is a separate question that still has to be checked. The filter dialog that uses this control sets a span from 00:00 to one full day, and nothing it sets or assigns is affected.

A test should render the control to a bitmap and compare it with the present output for an empty collection, one stored range, and forward and reversed drags with each button. The reversed drag matters most, because `DrawRange` relies on its caller to order the times, and a comment in it says so.

@@ -79,27 +79,21 @@
 			Font f = new Font("Arial", 8F);
 			Pen p = new Pen(brush);
 
-			EyeCandy.DrawSpecular(e.Graphics, new Rectangle(5, 15, width, ClientRectangle.Height - 16),
-				SyviNia.Library.EyeCandy.Style.Rough);
+			Rectangle bar = new Rectangle(5, 15, width, ClientRectangle.Height - 16);
+
+			EyeCandy.DrawSpecular(e.Graphics, bar, SyviNia.Library.EyeCandy.Style.Rough);
 
 			for (int i = 0; i < times.Count; i++)
-			{
-				EyeCandy.DrawSpecular(e.Graphics, new Rectangle((int)TimeToX(times[i].Lower), 15,
-					(int)TimeToWidth(times[i].Upper - times[i].Lower) + 1, ClientRectangle.Height - 15),
-					EyeCandy.AdjustDark(Color.Blue), EyeCandy.AdjustLight(Color.Blue));
-			}
+				DrawRange(e.Graphics, times[i].Lower, times[i].Upper, Color.Blue);
 
 			if (adding || removing)
 			{
 				// Min and Max order the endpoints, so a drag toward earlier times draws the same
 				// way as one toward later times.
-				EyeCandy.DrawSpecular(e.Graphics, new Rectangle((int)TimeToX(selection.Min()), 15,
-					(int)TimeToWidth(selection.Max() - selection.Min()) + 1, ClientRectangle.Height - 15),
-					adding ? EyeCandy.AdjustDark(Color.Lime) : EyeCandy.AdjustDark(Color.Red),
-					adding ? EyeCandy.AdjustLight(Color.Lime) : EyeCandy.AdjustLight(Color.Red));
-			}
-
-			g.DrawRectangle(p, 5, 15, width, ClientRectangle.Height - 16);
+				DrawRange(e.Graphics, selection.Min(), selection.Max(), adding ? Color.Lime : Color.Red);
+			}
+
+			g.DrawRectangle(p, bar);
 
 			// Draw steps & caps:
 			for (int i = (int)Math.Ceiling(startTime.TotalHours); i <= endTime.TotalHours; i++)
@@ -113,6 +107,16 @@
 
 				g.DrawLine(p, x, 13, x, 15);
 			}
+		}
+
+		private void DrawRange(Graphics g, TimeSpan lower, TimeSpan upper, Color color)
+		{
+			// The caller orders the endpoints: the block starts at lower and its width comes from
+			// upper - lower.
+			Rectangle bounds = new Rectangle((int)TimeToX(lower), 15,
+				(int)TimeToWidth(upper - lower) + 1, ClientRectangle.Height - 15);
+
+			EyeCandy.DrawSpecular(g, bounds, EyeCandy.AdjustDark(color), EyeCandy.AdjustLight(color));
 		}
 
 		private float TimeToX(TimeSpan time)
